When a download-delete conflict for a work order document is recorded while a delete for that document is already queued, a second delete is queued beside it. Resolving the conflict then removes the document's error but only one of the queued deletes, so the rest stay behind with no error to explain them.

A document should have at most one queued delete after a conflict is recorded, and none after it is resolved. Other kinds of queued change, and records of other documents or of the work order itself, must be left alone. Notifications from the additional deletions should reach the caller like the existing ones.

The two write hooks treat the error and the sync record differently. The error is keyed by a path made from the connection id, the work order id and the document id, so a document has one place for its DownloadDelete error. The sync record has no such key here: PersistSyncRecord simply hands a new record to SyncRecordRepository.Save, without looking at what the cache already holds for the same document. Nothing in that step prevents a second delete from being queued.

The resolving side then assumes there is only one. ResolveSyncRecordFromCache uses FirstOrDefault, so it yields a single match, and ResolveSyncRecord deletes exactly the record it is given, by id. Before that it has already removed the DownloadDelete error for the document. If another delete is queued, it outlives the error that belonged to it, and it would probably still be sent at the next synchronisation although the conflict counts as settled.

Take work order 40 and document 7, with deletes queued under ids 11 and 12 in that order. Today the cache lookup returns 11, the error goes, record 11 goes, and 12 remains. With the new behaviour record 11 is deleted exactly as before, and then the cache is searched for other deletes of document 7, which finds 12 and deletes it too. On the persisting side, if only 11 is queued and the conflict is recorded again, today a new record is saved next to 11. Afterwards 11 is deleted first and the new record is saved as the only one.

I want to fix both hooks, not just one. Cleaning up only on resolve would leave duplicates in the queue until somebody resolves the conflict, and each could be sent in the meantime. Cleaning up only on persist would not help records that are already doubled on a device, nor a case where the cache lags behind the database when the conflict is recorded. Together they give a simple rule: one queued delete while the conflict stands, none once it is settled.

For the persisting side I considered keeping the queued record and giving it the fresh content, or skipping the save when one exists. Skipping would keep an older change with an older timestamp and server id, which alters what the queue holds after a new conflict. Refreshing relies on Save updating a record that already has an id, which I would have to confirm, and it changes an object owned by the cache. Deleting by id and saving a new record uses only repository calls this class already makes, and the record saved at the end is the same one as today.

The matching condition is the delicate part. The cache lookup already compares the work order and the document, requires the task, spare, labour and downtime ids to be null, and checks the change type. I want a single copy of that condition, so the lookup and both cleanups agree on what belongs to a document. The lookup becomes the first element of that shared search, which gives the same record as before, including for a null WorkDocumentId, where it matches records with no document id. That last case would be dangerous for a cleanup, since it could reach deletes of the work order itself, but both write hooks return before any database work when the document id is null.

Two details matter when deleting several records. The repository may well update the cached collection as it deletes, so the records have to be copied into a list before the loop starts, otherwise the enumeration could fail halfway. A cached record without an id has nothing to delete by, so it is passed over. On resolve, the record passed in is excluded from the extra search by id, so it is never deleted twice even if the cache still contains it at that point.

The order of notifications stays easy to follow. When recording a conflict, the error's notifications still come first, then those of any dropped deletes, then those of the save. When resolving, the existing two groups come first and the extra deletions follow. With no duplicates, neither hook makes an additional repository call, so the common case gives the same results as now. The container registers this class for its interface, and since the constructor does not change, that registration keeps working.

Tests should pin the example above from both sides: resolving with 11 and 12 queued deletes each id once, and recording with 11 queued deletes 11 before the save. A third should place a non-delete change for document 7, a delete for document 8 and a delete for the work order itself in the cache and check that none is touched. A cache whose collection shrinks on each delete would guard the copying step.

@@ -1,12 +1,15 @@
 /*
  * Handles download-delete conflicts for a document attached to a work order, through three hooks
  * of SyncRecordConflictHandlerBase. PersistSyncRecord queues a WorkOrderFile delete change and
- * saves a matching DownloadDelete error. ResolveSyncRecord removes that error and deletes the
- * given sync record by id. Both write hooks first need context.WorkDocumentId: when it is null,
+ * saves a matching DownloadDelete error; deletes already queued for the same document are dropped
+ * before the new one is saved. ResolveSyncRecord removes that error and deletes the given sync
+ * record by id, together with any other delete still queued for the document.
+ * Both write hooks first need context.WorkDocumentId: when it is null,
  * they pass the field name to AssertIsTrue and return without touching the database. Errors are
  * keyed by a document path built from the connection id, the work order id and the document id.
  * ResolveSyncRecordFromCache matches records on the work order and the document together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VelnoVel.Core.Net.Http.Formatting;
 using VelnoVel.Mobile.Core;
@@ -45,6 +48,12 @@
             results.AddRange(ErrorsRepository.DeleteErrors(connection, ErrorPathBuilder.ForDocument(context.UserProfileConnectionId, context.WorkOrderId, context.WorkDocumentId.Value), ErrorType.DownloadDelete));
 
             results.AddRange(SyncRecordRepository.Delete(connection, currentSyncRecord.Id.Value));
+
+            // The error removed above stands for every delete queued for this document, so any
+            // other such record goes too; otherwise it would stay queued without an error.
+            var otherSyncRecords = FindDocumentSyncRecords(context, SyncRecordChangeType.Delete)
+                .Where(x => x.Id != currentSyncRecord.Id);
+            DeleteSyncRecords(connection, otherSyncRecords, results);
         }
 
         protected override void PersistSyncRecord(IDbConnection connection, WorkOrderConflictContext context, Notification results)
@@ -70,6 +79,10 @@
             // record, so its notifications come first.
             results.AddRange(ErrorsRepository.SaveError(connection, ErrorPathBuilder.ForDocument(context.UserProfileConnectionId, context.WorkOrderId, context.WorkDocumentId.Value), ErrorType.DownloadDelete, AppResources.MessageDownloadDocumentDeleteError));
 
+            // The new record replaces the deletes queued by earlier conflicts on this document;
+            // queued changes of other types are left alone.
+            DeleteSyncRecords(connection, FindDocumentSyncRecords(context, SyncRecordChangeType.Delete), results);
+
             results.AddRange(SyncRecordRepository.Save(connection, syncRecord));
         }
 
@@ -78,7 +91,35 @@
             // With WorkDocumentId 7, this matches only records whose DocumentId is 7 and whose
             // task, spare, labour and downtime ids are null; with a null WorkDocumentId, it
             // matches records that have no document id.
-            return SyncRecordsCache.Records.FirstOrDefault(x => x.WorkOrderId == context.WorkOrderId && x.TaskId == null && x.DocumentId == context.WorkDocumentId && x.TaskSpareId == null && x.TaskLabourId == null && x.WorkOrderDowntimeId == null && x.Content.ChangeType == changeType.GetEnumEntityValue<char>());
+            return FindDocumentSyncRecords(context, changeType).FirstOrDefault();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The one place that decides which cached records belong to the document of the context.
+        // The write hooks call it only after their guard: with a null WorkDocumentId it would
+        // match the records of the work order itself.
+        private IEnumerable<SyncRecord> FindDocumentSyncRecords(WorkOrderConflictContext context, SyncRecordChangeType changeType)
+        {
+            return SyncRecordsCache.Records.Where(x => x.WorkOrderId == context.WorkOrderId
+                && x.TaskId == null
+                && x.DocumentId == context.WorkDocumentId
+                && x.TaskSpareId == null
+                && x.TaskLabourId == null
+                && x.WorkOrderDowntimeId == null
+                && x.Content.ChangeType == changeType.GetEnumEntityValue<char>());
+        }
+
+        private void DeleteSyncRecords(IDbConnection connection, IEnumerable<SyncRecord> syncRecords, Notification results)
+        {
+            // The records are copied first, because deleting may change the cached collection
+            // they are read from. A record without an id has nothing to delete by.
+            var storedSyncRecords = syncRecords.Where(x => x.Id.HasValue).ToList();
+
+            foreach (var syncRecord in storedSyncRecords)
+                results.AddRange(SyncRecordRepository.Delete(connection, syncRecord.Id.Value));
         }
 
         #endregion
